History trade queries for stock product accounts, margin accounts and options can ask for one page more than exists. When the last page of results arrives, the query may still send another request while the finished list is being handed over. The web side can then receive a second answer for the same query, and a leftover listener may pick up replies meant for a later one. Each successful query should stop at its last page and report its list once. Queries spanning several pages must still return every row, in the same format.

Each of these queries has two parties sharing two locals. The polling loop checks isTotalLast, then compares queryflag with pageLocate, and a mismatch means it is time to set up a handler for another page. The response handler writes both locals when a callback arrives with IsPageLast set. The fault is in the order and the conditions of those writes.

Today the handler increments pageLocate on every finished page, including the final one. Only then does it unsubscribe, serialize the gathered rows, call Market_OnQryHistoryTrade and, last of all, assign isTotalLast. For that whole stretch the loop sees a new page number and a query that is apparently unfinished, which is exactly its signal to go on. Serializing a long list can easily outlast a poll interval, so this is a window the loop can realistically hit.

Take a result set of two pages. While page 2 is outstanding, queryflag and pageLocate are both 2. Its last callback moves pageLocate to 3 while isTotalLast is still false, so a pass of the loop during the report finds 2 against 3 and starts on page 3. A single-page result does the same with 1 and 2. With the new lines the two-page case leaves pageLocate at 2, the comparison finds 2 against 2, and nothing is sent. The callback for page 1 still moves pageLocate from 1 to 2, so page 2 is fetched as before.

The extra request does more harm than a wasted round trip. It brings a second handler with it, and the first handler's unsubscribe does not touch that one. If the service answers the surplus page as a last page, the list is probably reported twice. If it does not answer, the loop still ends once isTotalLast is set, but the second handler stays subscribed and may take rows from a later query of the same kind and report them under the old sysCode.

The obvious smaller fix is to assign isTotalLast ahead of the increment, but that only narrows the window. The loop reads isTotalLast first and pageLocate second, so it can see false, have the handler write both, and then see the advanced page. What closes the gap is not advancing pageLocate at all on the final page. Then it does not matter how the two threads interleave, because the mismatch that triggers a request never arises. A lock would also work, but it would add machinery to three loops that a simple else branch makes unnecessary.

The order between unsubscribing and advancing matters for the pages in between as well. At present pageLocate moves while the old handler is still attached, so the loop could subscribe the next handler and get a quick reply while both are listening, adding a row to the same list twice. I unsubscribe first and increment afterwards, so the next page starts with only its own handler from this query.

On the final page I set isTotalLast before calling Market_OnQryHistoryTrade. Since the page number no longer moves there, an exception from the report would otherwise leave the loop polling for good. Setting the flag early is safe for the data, because the handler holds the list and serializes it itself. The loop may now finish slightly before the report does, but nothing in it follows up on the report. The record fields and the arguments of the call stay the same.

The stock, margin and option handlers all carry the same sequence, so all three need the same treatment, along with the comments that describe the old order. A test should use a fake proxy and a report call that blocks for a while: with one page it should see one request and one report, and with two pages exactly pages 1 and 2, every row once, and no handler left subscribed afterwards. The blocking matters, since a fast report could hide the fault.

@@ -52,8 +52,8 @@
                     int queryflag = -1;
                     while (!isTotalLast)
                     {
-                        // Becomes true only after the handler has advanced pageLocate, meaning the
-                        // previous page has fully arrived.
+                        // True on the first pass, and later only after the handler has advanced
+                        // pageLocate, meaning the previous page has fully arrived and more remain.
                         if (queryflag != pageLocate)
                         {
                             DlgHandleResponse handler = null;
@@ -93,22 +93,23 @@
                                         // Only the final callback of a page moves paging forward.
                                         if (response.IsPageLast)
                                         {
-                                            // Advancing the page before isTotalLast is set lets
-                                            // the loop send the next request when more pages
-                                            // remain.
-                                            pageLocate++;
-                                            // Removing this page's handler means the next request
-                                            // gets its own handler, so no later row is added
-                                            // twice.
+                                            // Removing this page's handler before pageLocate moves
+                                            // means the next request gets its own handler, so no
+                                            // later row is added twice.
                                             AppProxyHandler.Instance.RspManageQueryPosition -= handler;
                                             if (response.IsTotalLast)
                                             {
-                                                // The report is sent only when the whole result set
-                                                // is in. isTotalLast is assigned just after, so the
-                                                // loop exits once reporting is done.
+                                                // The whole result set is in. pageLocate is left
+                                                // alone, so the loop cannot request a page past the
+                                                // end while the report is being sent.
+                                                isTotalLast = true;
                                                 WebMarketHandler.Instance.Market_OnQryHistoryTrade(sysCode, JsonHelper.SerializeAppData<List<dynamic>>(fields));
                                             }
-                                            isTotalLast = response.IsTotalLast;
+                                            else
+                                            {
+                                                // Lets the loop send the request for the next page.
+                                                pageLocate++;
+                                            }
                                         }
                                     }
                                     else
@@ -255,17 +256,21 @@
                                             });
                                         }
                                     }
-                                    // A page's final callback advances pageLocate and drops this
-                                    // handler, so the loop sends the next page.
+                                    // A page's final callback drops this handler, then advances
+                                    // pageLocate only if more pages remain, so the loop never
+                                    // requests a page past the last one.
                                     if (response.IsPageLast)
                                     {
-                                        pageLocate++;
                                         AppProxyHandler.Instance.RspManageQueryPosition -= handler;
                                         if (response.IsTotalLast)
                                         {
+                                            isTotalLast = true;
                                             WebMarketHandler.Instance.Market_OnQryHistoryTrade(sysCode, JsonHelper.SerializeAppData<List<dynamic>>(fields));
                                         }
-                                        isTotalLast = response.IsTotalLast;
+                                        else
+                                        {
+                                            pageLocate++;
+                                        }
                                     }
                                 }
                                 else
@@ -357,16 +362,20 @@
                                         }
                                     }
                                     // As in the other queries, only the last callback of a page
-                                    // advances paging and drops the handler.
+                                    // drops the handler, and it advances paging only if more
+                                    // pages remain.
                                     if (response.IsPageLast)
                                     {
-                                        pageLocate++;
                                         AppProxyHandler.Instance.RspManageQueryPosition -= handler;
                                         if (response.IsTotalLast)
                                         {
+                                            isTotalLast = true;
                                             WebMarketHandler.Instance.Market_OnQryHistoryTrade(sysCode, JsonHelper.SerializeAppData<List<dynamic>>(fields));
                                         }
-                                        isTotalLast = response.IsTotalLast;
+                                        else
+                                        {
+                                            pageLocate++;
+                                        }
                                     }
                                 }
                                 else
